The AI car can only drive at a single target transform. When it gets there it has nothing to do next, so it keeps turning around that point. If the target sits directly over the car, the steering input becomes 0/0 (NaN) and is fed straight into the steer angles. A track needs the car to follow an ordered route. It should move to the next point once it is close enough to the current one, and either loop back to the start or stop and hold still at the last point. The route should also be easy to lay out and check in the editor, and scripts should be able to restart it.

Each frame the navigation step works out the car's input from one transform. It projects target.position onto the car's own height, takes that point into local space as RelativeWaypointPosition, and uses x divided by the magnitude as the sine of the heading error. Nothing ever changes target. The car therefore has no idea of a route. A level designer who wants the car to go round a circuit would have to move target from some other script, and nothing here knows when a point counts as reached.

Two behaviours follow from that. First, once the car is at the target, the target swings abeam and then behind it, and the existing sharp-steer logic keeps it turning. The car circles the point instead of moving on. Second, in the rare case where the target lies exactly above or below the car, the projected local point is the origin. The magnitude is then zero and horizontalInput becomes 0 divided by 0, which is NaN. FixedUpdate multiplies that straight into the front steer angles. That is a real arrival problem, not a theoretical one, once the car is actually asked to reach points.

What I want is an ordered array of waypoint transforms, a reach distance and a loop switch, all shown in the inspector under their own header. The navigation step should keep target pointed at the current route entry. When the car comes within the reach distance, it moves on. After the last entry it either wraps to the first and counts a lap, or marks the route as finished. I keep target as the single point the steering reads rather than adding a second steering path. That way everything downstream of RelativeWaypointPosition is untouched: the abeam push, the sharp-steer throttle cuts, the brake zones and the FollowIn handling all behave exactly as they do for a hand-placed target. When the array is empty the route code does nothing, so a car set up today with only target keeps driving as it does now.

For "reached" I measure distance on the ground plane. I take the offset from the car to the waypoint, zero its y, and take the magnitude. That matches the steering, which also ignores height by replacing the target's y with the car's. A waypoint placed on a crest or in a dip still counts as reached when the car passes under or over it. A full 3D distance would make such points unreachable with a small radius.

I considered driving a list of positions instead of transforms. The file already steers at a Transform, and designers will want to drag markers around in the scene, so transforms fit better. I also considered advancing when the waypoint falls behind the car, using a negative local z. That misfires when the car overshoots wide or spins, and it skips points the car never came near. A reach radius is simpler to tune and matches how the car is expected to drive over its markers.

The end of a non-looping route needs a defined state. At that point the navigation step zeroes horizontalInput and verticalInput, clears both sharp-steer flags, keeps downForce at the same 2 that every normal pass sets, and returns before the steering maths. Nothing then acts on a stale or coincident target. FixedUpdate sets all four wheels' brakeTorque to brakingPower times 10 while the route is finished, mirroring the times 10 it already applies to engineTorque for motorTorque. Otherwise it sets brakeTorque to zero. With the default of 300 that is 3000 on each wheel at the finish, and zero torque while driving, which is a free-rolling wheel. So a car that is not on a finished route rolls as it does now. I chose the wheel brakes for holding the car, rather than the fakebrake force pushed from the navigation step. That force is scaled by frame time and lives in Update, and it only acts above cornerspeed, so it cannot hold a car that has nearly stopped.

Looping has one trap. With a single waypoint and looping on, reaching it wraps the index back to itself on every frame the car stays within range. A lap counter would then race upward. I count a lap only when the route has at least two points. A one-point looping route then behaves like a plain target: the car orbits it. A one-point non-looping route stops the car at that point. Another trap is the array being shortened while driving, so that the current index falls off the end. The route update then starts again from the first entry instead of indexing past the array.

Empty entries in the array would throw as soon as they became the target. Start already reports a missing centre of mass with Debug.LogError, so I follow that style and report each empty route slot once at start-up. I do not quietly skip them. Skipping would hide a broken route, and an array that is all empty would have no defined behaviour.

Start also calls a public reset with index 0. The reset clears the finished flag and the lap count, sets the current index, and points target at the chosen entry, so the first Update already steers at the route. Scripts such as a race manager can call the same reset to restart a lap or put the car on a different starting point. An index outside the array falls back to the first point rather than throwing. Read-only properties expose the current index and whether the route has finished, so callers can watch progress without being able to corrupt it.

The division guard is small but needed once cars are sent to points they actually reach. I keep the magnitude in a local. If it is above 0.001 the sine is computed as before; otherwise the car steers straight. For any real heading the value is identical to today's.

For layout I draw the route in OnDrawGizmosSelected. It draws a wire sphere of the reach radius around each waypoint and a line to the next one, closing back to the first only when looping with two or more points. In play mode it also draws a green line from the car to the waypoint it is currently driving at. That makes a too-small radius or a wrong order obvious in the scene view, and it costs nothing in builds.

Two examples, with the car at the origin facing +z. First, waypoints A at (0, 0, 8) and B at (20, 0, 8), with a reach distance of 10. Today, with target set to A, RelativeWaypointPosition is (0, 0, 8) and horizontalInput is 0. The car drives over A and then keeps turning round it. Under the new lines the ground distance to A is 8, which is within 10, so the route moves on to B in the same pass. RelativeWaypointPosition becomes (20, 0, 8) with a magnitude of about 21.54, so horizontalInput is about 0.928. That is above 0.8, so the existing sharp-steer branch sets maxsteer1 and cuts the throttle while the car turns toward B. With looping off, reaching B ends the route: the inputs go to zero and each wheel gets 3000 brake torque.

Second, a lone target at (0, 5, 0). Projected to the car's height it becomes the origin, so the magnitude is 0. Today horizontalInput is NaN and both steer angles become NaN. Under the new lines horizontalInput is 0 and the wheels point straight.

Tests should pin down several things. An empty route leaves target and the car's inputs exactly as before. Coming within the reach distance, measured ignoring height, advances the index. Passing the last point of a two-point looping route wraps the index to zero and raises the lap count by one. A one-point looping route never counts laps. A non-looping route reports finished, zeroes both inputs and sets brakeTorque to ten times brakingPower on all four wheels. Resetting clears all of that and releases the brakes on the next physics step. A target straight above the car yields a steering input of exactly zero rather than NaN.

@@ -5,6 +5,9 @@
  * horizontalInput and verticalInput into front steer angles, rear motor torque and a
  * speed-dependent downforce. Trigger volumes tagged "Brake" and "FollowIn" change the braking
  * state that the navigation step reads, and leaving any trigger restores it.
+ * When waypoints holds a route, target follows it point by point, moving on once the car is
+ * within waypointReachDistance on the ground plane. A looping route counts laps; a route that
+ * does not loop ends with the car held still on its wheel brakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +50,35 @@
 	public bool brakeInput, maxsteer1, maxsteer2;
 	[Space (10)]
 	public Vector3 RelativeWaypointPosition;
+	/// <summary>
+	/// Point the car steers and throttles toward. While waypoints holds entries it is replaced
+	/// with the current route point on every navigation pass.
+	/// </summary>
 	public Transform target;
 	public bool Brake;
 	public bool FollowIn;
+
+	[Space (10)]
+	[Header("Waypoint Route")]
+	[Tooltip("Points driven in order; leave empty to drive at target alone")]
+	public Transform[] waypoints;
+	[Tooltip("Distance on the ground plane at which a waypoint counts as reached")]
+	public float waypointReachDistance = 10.0f;
+	[Tooltip("Go back to the first waypoint after the last, otherwise stop there")]
+	public bool loopRoute = true;
+	/// <summary>
+	/// Times the car has passed the last waypoint and gone back to the first on a looping route
+	/// of two or more points.
+	/// </summary>
+	public int lapsCompleted;
+	int currentWaypoint;
+	bool routeFinished;
+
+	/// <summary>Index into waypoints of the point being driven at.</summary>
+	public int CurrentWaypoint { get { return currentWaypoint; } }
+	/// <summary>True once a non-looping route has reached its last point.</summary>
+	public bool RouteFinished { get { return routeFinished; } }
+	bool HasRoute { get { return waypoints != null && waypoints.Length > 0; } }
 	
 	[Space (10)]
 	[Header("Car Performance Settings")]
@@ -170,6 +199,19 @@
 		rearLeftWheel.sidewaysFriction = sFrictionrear;
 		rearRightWheel.forwardFriction = tFrictionrear;
 		rearRightWheel.sidewaysFriction = sFrictionrear;
+
+		// Check the route once and start it from its first point
+		if(waypoints != null)
+		{
+			for(int i = 0; i < waypoints.Length; i++)
+			{
+				if(waypoints[i] == null)
+				{
+					Debug.LogError("Waypoint " + i + " is empty, assign it or remove it from the route of the CarController.cs script");
+				}
+			}
+		}
+		ResetRoute(0);
 			
 	}
 	
@@ -203,6 +245,13 @@
 		// angle on both front wheels.
 		frontLeftWheel.steerAngle =  steeringSensitivity * horizontalInput;
 		frontRightWheel.steerAngle = steeringSensitivity * horizontalInput;
+		// A finished route holds the car on all four wheel brakes, scaled like the motor torque;
+		// otherwise the brakes stay released and slowing is left to the navigation step.
+		float wheelBrake = routeFinished ? brakingPower * 10f : 0f;
+		frontLeftWheel.brakeTorque = wheelBrake;
+		frontRightWheel.brakeTorque = wheelBrake;
+		rearLeftWheel.brakeTorque = wheelBrake;
+		rearRightWheel.brakeTorque = wheelBrake;
 		ApplyDownForce();
 	}
 
@@ -215,14 +264,98 @@
 		playerRigidbody.AddForceAtPosition(force * -thisTransform.up, thisTransform.position);
 	}
 
+	/// <summary>
+	/// Starts the route again from the given waypoint, clearing the lap count and releasing the
+	/// wheel brakes of a finished route. Indices outside the route fall back to the first point.
+	/// </summary>
+	public void ResetRoute(int startIndex)
+	{
+		routeFinished = false;
+		lapsCompleted = 0;
+		currentWaypoint = 0;
+		if(!HasRoute)
+		{
+			return;
+		}
+		if(startIndex >= 0 && startIndex < waypoints.Length)
+		{
+			currentWaypoint = startIndex;
+		}
+		target = waypoints[currentWaypoint];
+	}
+
+	/// <summary>
+	/// Points target at the current route waypoint and moves on once the car is within
+	/// waypointReachDistance of it, measured on the ground plane like the steering.
+	/// </summary>
+	void UpdateRoute()
+	{
+		if(routeFinished)
+		{
+			return;
+		}
+		if(currentWaypoint >= waypoints.Length)
+		{
+			// The route was shortened while driving; carry on from its first point.
+			currentWaypoint = 0;
+		}
+		target = waypoints[currentWaypoint];
+		if(FlatDistanceTo(target.position) > waypointReachDistance)
+		{
+			return;
+		}
+		int next = currentWaypoint + 1;
+		if(next >= waypoints.Length)
+		{
+			if(!loopRoute)
+			{
+				routeFinished = true;
+				return;
+			}
+			next = 0;
+			// A single looping point is reached on every frame near it, so it counts no laps.
+			if(waypoints.Length > 1)
+			{
+				lapsCompleted++;
+			}
+		}
+		currentWaypoint = next;
+		target = waypoints[currentWaypoint];
+	}
+
+	float FlatDistanceTo(Vector3 point)
+	{
+		Vector3 offset = point - thisTransform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
 	void NavigateTowardsWaypoint()
 	{
+		if(HasRoute)
+		{
+			UpdateRoute();
+			if(routeFinished)
+			{
+				// The last point of a non-looping route has been reached: no steering or throttle
+				// while FixedUpdate holds the car on its wheel brakes.
+				downForce = 2f;
+				horizontalInput = 0f;
+				verticalInput = 0f;
+				maxsteer1 = false;
+				maxsteer2 = false;
+				return;
+			}
+		}
 		// The target is projected to the car's own height before it is taken into local space, so
 		// height differences do not affect steering.
 		RelativeWaypointPosition = transform.InverseTransformPoint(new Vector3(target.position.x,transform.position.y,target.position.z));
 		// Sine of the heading error: a waypoint at local (3, 0, 4) gives 3 / 5 = 0.6, a right
 		// steer; negative values steer left.
-		horizontalInput = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude;
+		float waypointDistance = RelativeWaypointPosition.magnitude;
+		// A target straight above or below the car has no heading; steer straight rather than
+		// dividing by zero.
+		horizontalInput = waypointDistance > 0.001f ? RelativeWaypointPosition.x / waypointDistance : 0f;
 		if (Mathf.Abs(horizontalInput)>0.9f && !FollowIn) 
 		{
 			verticalInput = 1f;
@@ -322,4 +455,44 @@
 			verticalInput = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Draws the route in the editor when the car is selected: the reach radius around each
+	/// waypoint, a line to the next one (closing back to the first when the route loops) and,
+	/// while playing, a line from the car to the waypoint it is driving at.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!HasRoute)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < waypoints.Length; i++)
+		{
+			if(waypoints[i] == null)
+			{
+				continue;
+			}
+			Gizmos.DrawWireSphere(waypoints[i].position, waypointReachDistance);
+			int next = i + 1;
+			if(next >= waypoints.Length)
+			{
+				if(!loopRoute || waypoints.Length < 2)
+				{
+					break;
+				}
+				next = 0;
+			}
+			if(waypoints[next] != null)
+			{
+				Gizmos.DrawLine(waypoints[i].position, waypoints[next].position);
+			}
+		}
+		if(Application.isPlaying && currentWaypoint < waypoints.Length && waypoints[currentWaypoint] != null)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, waypoints[currentWaypoint].position);
+		}
+	}
 }
